Data built with the short CreateData overload can carry only identity, text and cost. Its type, star level and both intend values always come out as 0 or null, so a caller describing a resource point must either patch the fields afterwards or use the full overload and invent combat stats. Let that short form optionally state these four values in the same call, in the order the full form uses. Also give the documented unit and resource-point types, and the unspecified one, readable names instead of bare numbers. Existing calls to either form must keep producing exactly what they produce today.

The short CreateData overload takes tid, icon, name, des and pItemList, copies those five onto a fresh FactorySpaceShipData and returns it. Everything else keeps its field default, and the summary above the method says so: type is 0, star is 0, and both intend fields are 0 or null. That is adequate for something that only needs a caption and a cost, but it leaves the result unable to say what kind of thing it describes.

The full overload does accept type, intend, star and intend2, as trailing optional arguments. They come after a long run of required stats, though, so someone with a resource point in hand has to supply attack, defence and the rest just to reach them. The other route is to call the short form and assign the public fields afterwards, which works but splits construction in two and is easy to forget. Forgetting is quiet: type stays 0, which is neither of the two values that the field's own comment lists, 1 for a unit and 2 for a resource point.

The natural remedy is to give the short overload the same four optional arguments in the same order as the full one. Someone who knows one signature then knows the tail of the other. A third overload or a dedicated resource-point factory would also do, but this class already expresses optional values through default arguments, and another entry point would only raise the question of which to choose.

The defaults need care, because they cannot simply be copied across. The full form defaults to type 1 and an empty intend, while the short form yields type 0 and a null intend today. UI_FactoryPopup1 compares type with 1 to pick its layout, so defaulting the short form to 1 would move existing data to the unit layout. The short form therefore defaults to TypeNone and null, and the full form keeps its present values. The difference looks a little untidy, so the comments state it outright.

Take CreateData(7, 12, "Mine", "Iron", items). Under the present lines it gives type 0, intend null, star 0 and intend2 0, and under the new lines it gives the same four values, now through the defaults. With TypeResourcePoint, "+1" and 3 appended, the present code has no overload that fits and the call does not compile. Afterwards it returns type 2, intend "+1" and star 3, with intend2 still 0 because it was left out.

The two overloads remain easy to tell apart for the compiler. Their fourth parameters are a string and an int respectively, so lengthening the short one creates no ambiguity, and a call with five arguments still binds where it did. Callers compiled together with this class need no change. The full overload keeps its parameter names, order and default values; only the spelling of the type default changes, from the literal 1 to a constant equal to 1.

Names for the type values belong in this change because the new argument would otherwise invite more bare numbers at call sites. I add TypeNone, TypeUnit and TypeResourcePoint as int constants. An enum would read slightly better, but type is a public int field that other screens compare with integers, so changing its type would break them. Constants are also legal as default argument values, which lets both signatures use them directly.

I deliberately do not check the value passed in. UI_BuildingPopup2 tests a type against 3, a value that the field comment does not list, and that probably concerns this same class. Rejecting or normalising anything outside the named values could break that screen, so whatever is passed is stored as it is. I also leave 3 without a name, since nothing here says what it means and a guessed name would be worse than none; its meaning still has to be checked with that screen.

With both overloads accepting the same four values, I put the assignments in one private method, SetDisplay, and call it from each. That way neither form can end up storing only some of them. In the full form the call sits where the four assignments stand now, just before the return, so the resulting object is the same. The header comment, the summary on type and the summary on the short overload all describe the old limitation in some way, so they have to be brought into line as well.

One consequence deserves a plain warning: passing TypeUnit to the short form selects the unit layout while every combat and build stat is still 0, so the popup would probably show zeros. That is the caller's decision, and the summary mentions it. A test should pin three things: the five-argument call still gives 0, null, 0 and 0; each of the four optional values lands in its own field, with different numbers for star and intend2 so that a swap is caught; and the full form without its optional arguments still gives type 1, an empty intend, star 0 and intend2 0.

@@ -1,7 +1,8 @@
 /*
  * Ship or resource-point stats shown by the factory screens, built through two CreateData
- * overloads: a short one that sets only identity, text and cost, and a full one, which
- * UI_FactoryDetail.CreateData calls, that fills every stat.
+ * overloads: a short one that sets identity, text and cost, and a full one, which
+ * UI_FactoryDetail.CreateData calls, that fills every stat. Both also take the type, star and
+ * intend values as optional arguments; the defaults for type and intend differ between them.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,13 @@
 /// </summary>
 public class FactorySpaceShipData
 {
+    /// <summary>未指定类型, the default of the short CreateData overload.</summary>
+    public const int TypeNone = 0;
+    /// <summary>单位, the default of the full CreateData overload.</summary>
+    public const int TypeUnit = 1;
+    /// <summary>资源点</summary>
+    public const int TypeResourcePoint = 2;
+
     public int tid;               //上级id
     public int icon;              //图标
     public string des;            //描述
@@ -26,8 +34,9 @@
     public int recycle;           //回收值	
     public int time;              //建造时间
     /// <summary>
-    /// UI_FactoryPopup1 branches on this value: 1 shows the unit stat layout, and any other value
-    /// shows the resource-point layout.
+    /// UI_FactoryPopup1 branches on this value: TypeUnit shows the unit stat layout, and any other
+    /// value, TypeNone included, shows the resource-point layout. Both CreateData overloads take
+    /// it as an optional argument and store it as passed.
     /// </summary>
     public int type;              //类型 1.单位 2.资源点	
     public string intend;         //用于UI_Factory01中的意向
@@ -36,10 +45,16 @@
     public Dictionary<int, int> pItemList = new Dictionary<int, int>();    //所需消耗物列表  key为itemId  value为数量
 
     /// <summary>
-    /// Short overload: every stat, type, star and both intend fields stay at their defaults (0 or
-    /// null), so type is 0 and UI_FactoryPopup1 would take its non-unit branch for such data.
+    /// Short overload: every combat and build stat stays at 0, also when TypeUnit is passed.
+    /// With the optional arguments left out, type is TypeNone, intend is null and star and intend2
+    /// are 0, so UI_FactoryPopup1 would take its non-unit branch for such data.
     /// </summary>
-    public static FactorySpaceShipData CreateData(int tid, int icon, string name, string des, Dictionary<int, int> pItemList)
+    /// <param name="type">TypeUnit, TypeResourcePoint or another value the screen knows</param>
+    /// <param name="intend">用于UI_Factory01中的意向</param>
+    /// <param name="star">星级</param>
+    /// <param name="intend2">用于细节界面的意向</param>
+    public static FactorySpaceShipData CreateData(int tid, int icon, string name, string des, Dictionary<int, int> pItemList,
+        int type = TypeNone, string intend = null, int star = 0, int intend2 = 0)
     {
         FactorySpaceShipData data = new FactorySpaceShipData();
         data.tid = tid;
@@ -47,6 +62,7 @@
         data.name = name;
         data.des = des;
         data.pItemList = pItemList;
+        data.SetDisplay(type, intend, star, intend2);
         return data;
     }
 
@@ -66,9 +82,9 @@
         Dictionary<int, int> pItemList,
         string des,
         int recycle,
-        int type = 1, string intend = "", int star = 0, int intend2 = 0)
+        int type = TypeUnit, string intend = "", int star = 0, int intend2 = 0)
     {
-        // Optional arguments default to type 1, an empty intend, star 0 and intend2 0; pItemList
+        // Optional arguments default to TypeUnit, an empty intend, star 0 and intend2 0; pItemList
         // is kept as the caller's instance.
         FactorySpaceShipData data = new FactorySpaceShipData();
         data.tid = tid;
@@ -87,10 +103,19 @@
         data.time = time;
         data.des = des;
         data.recycle = recycle;
-        data.type = type;
-        data.intend = intend;
-        data.star = star;
-        data.intend2 = intend2;
+        data.SetDisplay(type, intend, star, intend2);
         return data;
     }
+
+    /// <summary>
+    /// Stores the values that both CreateData overloads take as optional arguments. They are kept
+    /// as passed: type is not limited to the constants named in this class.
+    /// </summary>
+    private void SetDisplay(int type, string intend, int star, int intend2)
+    {
+        this.type = type;
+        this.intend = intend;
+        this.star = star;
+        this.intend2 = intend2;
+    }
 }
